The statistics panel accepts a period whose start date lies after its end date, and the generate button can then run on a range that makes no sense. The two pickers should always describe a period in the right order. Choosing a start after the end should bring the end along, and entering an end before the start should bring the start back. The end calendar should offer only days from the start onwards. If the panel opens with reversed dates, keep the start. Single-day periods stay valid, and an empty date must never be filled in.

The start and end dates are bound two-way, each on its own: dateStart.SelectedDate goes to StartDate and dateEnd.SelectedDate goes to EndDate. Nothing in these bindings relates one picker to the other. Whatever the user enters in one goes straight to the view model, even if it contradicts the other.

Take a period of 1 March to 31 March and a user who wants April. They set the start to 10 April first, which is the natural order. Under the present lines StartDate becomes 10 April while EndDate stays 31 March, and the view model holds a reversed period until the user remembers the second picker. A query over that range probably finds nothing, and an empty summary looks just like a unit that used no consumables. That is a misleading answer rather than an obvious mistake.

I consider simply disabling the generate button while the dates are reversed. It would stop the bad query, but a dead button needs an explanation, and the visible titles here come from the view model, so this view has no text of its own to explain with. It would also leave the user to repair something the panel can repair itself. Carrying the other date along needs no message, because the result is visible in the pickers at once.

So the rule is that the date the user has just touched wins and the other follows. With the same example, setting the start to 10 April now also sets the end to 10 April, and the user extends it from there. In the other direction, with 10 April to 30 April showing, typing 5 April as the end moves the start to 5 April. If the start changes to 15 April within that same period, the end stays at 30 April, because the order is still right.

Both reactions hang on the pickers and not on the view model properties. The pickers have a known nullable date type, and a value assigned to them passes through the existing two-way bindings, so StartDate and EndDate receive the corrected value with no second route. WhenAnyValue fits the style of the activation block, and its subscriptions are disposed with the bindings.

The subscriptions have to come after both date bindings. WhenAnyValue delivers the current value as soon as it is subscribed, so placed earlier it could look at a picker the view model has not filled yet. Placed after them, the first delivery also straightens a period that arrives reversed, and since the start is handled first, the start is the one that survives.

The two handlers trigger each other, so I need to be sure they settle. When the start handler sets the end to the start, the end handler runs, finds equal dates, and does nothing. The same holds the other way round, except that the start handler then also refreshes the calendar limit, which is what I want. There is no loop and no need for a guard flag.

Empty dates need care, since clearing a picker is legitimate and writes an empty value back. I compare the date parts through nullable values, and a lifted greater-than is false when either side is empty, so clearing one picker never alters the other. Comparing only the date part also matters: a start of 5 March 14:00 with an end of 5 March 00:00 is the same day and is left alone, which keeps single-day periods valid whatever time of day the values carry.

Limiting the end calendar through DisplayDateStart complements the carrying. Without it, a stray click on an earlier day in that calendar would quietly pull the start back. With it, an earlier end has to be typed, which is a deliberate act. I leave the start calendar unlimited, because a user moving the whole period forward has to be able to pick a start beyond the old end. The limit is set after the end date has been moved, since the picker does not let its range exclude the selected date. An empty start clears the limit.

One case deserves a thought: a view model swapped under an active view could have its end date overwritten while the new start arrives before the new end. The program registers this view with a factory that creates a new instance each time, so a view probably serves a single view model and the case should not arise. If the view model assigns both dates itself one after the other, the second assignment still lands last, so a well-ordered pair comes out as intended.

A test needs a UI thread and an activated view. It should pin down the end following a later start, the start following an earlier end, both values reaching the view model, an unchanged end when the order is already right, and a cleared date leaving its partner untouched. It should also cover a reversed period at activation keeping its start. I would check by hand that typing an end before the calendar limit is accepted by the picker, since I am relying on the limit affecting only what the calendar offers.

@@ -2,8 +2,11 @@
  * Connects a statistics panel to its view model: a plasma-unit combo box, start and end date
  * pickers, a summary box and a generate button. Titles and labels flow one way from the view
  * model. The selected unit and both dates are two-way, so the user's choices reach the view model.
+ * The two date pickers are kept in order: when one date passes the other, the other one follows,
+ * and the end calendar only offers days from the start date onwards.
  * The button runs the GenerateSummary command, and QuerySummaryText is shown read-only.
  */
+using System;
 using System.Reactive.Disposables;
 using ReactiveUI;
 
@@ -46,7 +49,8 @@
                     view => view.hdrStartDate.Text)
                 .DisposeWith(disposables);
             // SelectedDate is a nullable date, so clearing the picker writes an empty value back
-            // to StartDate. The same applies to EndDate below.
+            // to StartDate. The same applies to EndDate below. An empty date is never filled in
+            // from the other picker.
             this.Bind(
                     ViewModel,
                     vm => vm.StartDate,
@@ -62,6 +66,15 @@
                     ViewModel,
                     vm => vm.EndDate,
                     view => view.dateEnd.SelectedDate)
+                .DisposeWith(disposables);
+            // WhenAnyValue delivers the current dates at once, so these subscriptions come after
+            // both date bindings. The start date is handled first: if the period is already
+            // reversed when the view activates, the start is kept and the end moves.
+            this.WhenAnyValue(view => view.dateStart.SelectedDate)
+                .Subscribe(_ => this.FollowStartDate())
+                .DisposeWith(disposables);
+            this.WhenAnyValue(view => view.dateEnd.SelectedDate)
+                .Subscribe(_ => this.FollowEndDate())
                 .DisposeWith(disposables);
 
             this.OneWayBind(
@@ -93,6 +106,47 @@
 
 
         });
+    }
 
+    /// <summary>
+    /// Moves the end date along when the start date has passed it, and lets the end calendar
+    /// begin at the start date.
+    /// </summary>
+    private void FollowStartDate()
+    {
+        DateTime? start = this.dateStart.SelectedDate;
+
+        if (IsReversed(start, this.dateEnd.SelectedDate))
+        {
+            // The two-way binding passes the new end date on to the view model.
+            this.dateEnd.SelectedDate = start;
+        }
+
+        // Set after the end date has moved, because a picker does not let its calendar range
+        // exclude the selected date. An empty start date removes the limit.
+        this.dateEnd.DisplayDateStart = start?.Date;
+    }
+
+    /// <summary>
+    /// Moves the start date back when the end date has been set before it. The change of the
+    /// start date then updates the end calendar through <see cref="FollowStartDate"/>.
+    /// </summary>
+    private void FollowEndDate()
+    {
+        DateTime? end = this.dateEnd.SelectedDate;
+
+        if (IsReversed(this.dateStart.SelectedDate, end))
+        {
+            this.dateStart.SelectedDate = end;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the start day lies after the end day. The time of day is ignored, and the
+    /// comparison is false when either date is empty.
+    /// </summary>
+    private static bool IsReversed(DateTime? start, DateTime? end)
+    {
+        return start?.Date > end?.Date;
     }
 }
